A wavelength meter result reports only the measured position. Anyone checking a device against a known laser line has to convert units and subtract by hand, and the exported table says nothing about how far off the reading is.

The result should accept a known line position in any spectrum x unit. It should then report the deviation with its error in the current x unit, and the relative deviation in ppm based on wavenumbers. The exported row should carry these figures only when a line is set. Unusable positions must be rejected, clones keep the line, and clearing a result drops it.

The class carries one measured position with its error and unit, and its header comment says what happens to it: the value is converted when the x unit changes, and a one-row table is exported. Nothing in that description relates the reading to a position somebody already knows. The row is described as holding the value, the averaging count, the analyzed trace index and the time stamp, so a reader of the export sees where the line was found but not how far that is from where it belongs.

That comparison is a natural question for a wavelength meter, and the program already has a place that asks something like it: the calibration tool takes the absolute difference between the wavelength meter value and a tracked centroid and compares it with 2.0. A bare subtraction like that is only right when both numbers are in the same unit. The result object knows its own unit and the excitation wavelength, so it is the right place to do the subtraction safely.

I want the known position to live on the result as one more piece of state, `_referenceValue`. I do not want a separate flag next to it, because two fields can disagree. A NaN value means that no reference is set, and `HasReference` tests exactly that. A new instance therefore starts without a reference, and everything derived from it reports NaN until a caller supplies one.

The first choice is the unit in which to keep the reference. Keeping it as typed and converting it on every x unit change would tie it to the conversion path and let rounding build up with each switch. I convert once, in `SetReference`, and keep wavenumbers from then on. `ReferenceValue` converts to `_xAxisUnit` each time it is asked, so it follows the displayed unit without anything having to push the new unit into it.

Storing wavenumbers also settles a question about Raman shift. A shift only names a position together with an excitation wavelength, and a known laser line does not move because the excitation setting changes later. Converting at the moment of setting pins the absolute position. The price is that the excitation wavelength has to be right beforehand when the reference is given as a shift, and I say so in the summary of `SetReference`.

For the deviation I convert both the measured value and the reference to `_xAxisUnit` before subtracting. It would be shorter to assume that the measured value is already in that unit, but the value is a public field and callers do write its unit directly: the analyzer sets it to wavenumbers before it calls `SetXAxisUnit`. Converting a value to the unit it already has is probably the identity, so the extra call costs little and removes the assumption.

The error of the deviation combines both errors as the root of the sum of squares, since the uncertainty of a reference line and that of the reading are independent. With a reference error of 0 this collapses to the error of the measurement, which is what someone with a well-known laser line expects.

The ppm figure needs more care than the absolute one. Wavelength and wavenumber run in opposite directions, so a relative deviation computed in the displayed unit would flip its sign when the user switches units, and in Raman shift it would divide by a number that can be zero. I always compute it in wavenumbers, so the figure depends on neither the display unit nor its zero point. The absolute deviation does change sign with the unit, and that is correct, because it is a difference on the axis the user is looking at.

Take a reading of 10000.5 with an error of 0.3 and a reference of 10000 with an error of 0.4, both in wavenumbers. Under the present code the table row gives 10000.5 and its error, and the comparison is left to the reader. Under the new code the deviation is 0.5 with an error of 0.5, and the relative deviation is 50 ppm. With the x unit switched to nanometres the reference reads 1000 and the measurement about 999.95, so the deviation becomes about −0.05, while the relative figure stays at 50 ppm.

`SetReference` has to refuse input that would poison these figures. A unit that `UnitProperties.IsLegalSpectrumXaxisUnit` does not accept cannot describe a line position, so it throws an `ArgumentException`. After the conversion the position must be positive and finite in wavenumbers. The test is written as a negated greater-than so that NaN fails it too, and a wavelength of zero, which probably converts to infinity, is caught by the infinity test. The field is assigned only after both checks, so a refused call leaves an earlier reference in place.

A NaN reading can also meet a valid reference. Both deviation methods then return NaN without converting the reading. The opposite case is a fresh result, which holds zero in wavenumbers according to the header. With a reference set but no measurement stored yet, it reports a relative deviation of −1000000 ppm. I leave that alone, because zero is the starting value this class already uses and I have no other sign here that a measurement is missing.

The table is where I could most easily disturb existing consumers. Three extra columns on every export would change files for people who never set a reference. So `GenerateTable` calls `AddReferenceColumns` only when `HasReference` is true, and only after the row exists, which puts the new columns behind the present ones. The reference and the deviation go out in the current x unit, so the numbers in one row agree with each other. I also leave the `AnalysisResult` attribute off the new members, because whatever collects attributed results would probably start showing them everywhere.

The state has to survive and vanish in the right places. The copy constructor takes the reference along, which matters because the controller clones its last result when it creates another controller. `ResetData` sets it back to NaN, so a cleared instance matches a new one. I considered letting the reference outlive a clear, but that would break the symmetry the header promises. The controller also replaces its last result with a new instance in places, so any caller that wants a lasting reference has to set it again there.

A test should pin the example above in wavenumbers and again after a switch to a wavelength unit, checking that the sign of the absolute deviation flips while the ppm value holds within rounding. It should check that a table without a reference has no additional columns and that one with a reference has exactly three more at the end. Beyond that I want cases for a clone keeping the reference, for `Clear` and `ClearReference` dropping it, for a NaN reading, and for a rejected position leaving the earlier reference untouched.

@@ -2,8 +2,10 @@
  * Holds one wavelength meter result: a value with its error and unit, an averaging count, a value
  * history and the serial of the analyzed device. It exposes these through ITimeAveragedValue,
  * converts the value when the x unit changes, ignores y unit changes and exports a one-row table.
+ * A known line position can be set as reference; the result then also reports how far the value
+ * deviates from it.
  * A new or cleared instance holds zero in wavenumbers, an average count of 1, an empty message and
- * device, and a fresh history.
+ * device, a fresh history and no reference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
             averageNum = other.averageNum;
             AnalyzedDevice = other.AnalyzedDevice;
             analyzedView = other.analyzedView;
+            _referenceValue = other._referenceValue;
         }
 
         #region Properties
@@ -44,6 +47,16 @@
         public ValueHistory history_wavenumberValues;
 
         public string AnalyzedDevice;
+
+        /// <summary>
+        /// The known line position, always kept in wavenumbers. NaN means that no reference is set.
+        /// </summary>
+        private PhysicalValue _referenceValue;
+
+        public bool HasReference
+        {
+            get { return !double.IsNaN(_referenceValue.value); }
+        }
 
         #endregion
 
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Builds a table with a single row holding the value, the averaging count, the analyzed
-        /// trace index and the time stamp.
+        /// trace index and the time stamp. If a reference is set, the row also holds the reference,
+        /// the deviation from it and the relative deviation in ppm.
         /// </summary>
         public override DataTable GenerateTable()
         {
@@ -98,6 +112,11 @@
                 analyzedTrace.index,TimeStamp
                 });
 
+            if (HasReference)
+            {
+                AddReferenceColumns(table);
+            }
+
             return table;
         }
         #endregion
@@ -147,7 +166,98 @@
         }
 
         #endregion
+        #region Reference line
+
+        /// <summary>
+        /// Sets the known line position the value is compared with. It is converted to wavenumbers
+        /// here, so a Raman shift needs the correct excitation wavelength to be set before.
+        /// </summary>
+        public void SetReference(double value, double error, Unit unit)
+        {
+            if (!UnitProperties.IsLegalSpectrumXaxisUnit(unit))
+            {
+                throw new ArgumentException("The reference needs a spectrum x axis unit.", "unit");
+            }
+
+            PhysicalValue reference = new Wavenumbers().ConvertValueTo(
+                new PhysicalValue(value, error, unit), analyzedTrace.excitationWavelength);
+            // the negated comparison also rejects NaN
+            if (!(reference.value > 0) || double.IsInfinity(reference.value))
+            {
+                throw new ArgumentException("The reference is not a valid line position.", "value");
+            }
+            _referenceValue = reference;
+        }
+
+        public void ClearReference()
+        {
+            _referenceValue = new PhysicalValue(double.NaN, double.NaN, new Wavenumbers());
+        }
+
+        /// <summary>
+        /// The reference in the current x unit, or NaN if no reference is set.
+        /// </summary>
+        public PhysicalValue ReferenceValue
+        {
+            get
+            {
+                if (!HasReference)
+                {
+                    return new PhysicalValue(double.NaN, double.NaN, _xAxisUnit);
+                }
+                return _xAxisUnit.ConvertValueTo(_referenceValue, analyzedTrace.excitationWavelength);
+            }
+        }
+
+        /// <summary>
+        /// Value minus reference in the current x unit, with the combined error of both.
+        /// NaN if there is no reference or the value is not a number.
+        /// </summary>
+        public PhysicalValue GetDeviationFromReference()
+        {
+            if (!HasReference || double.IsNaN(wavelengthMeterValue.value))
+            {
+                return new PhysicalValue(double.NaN, double.NaN, _xAxisUnit);
+            }
+
+            PhysicalValue measured = _xAxisUnit.ConvertValueTo(wavelengthMeterValue, analyzedTrace.excitationWavelength);
+            PhysicalValue reference = ReferenceValue;
+            double error = Math.Sqrt(measured.error * measured.error + reference.error * reference.error);
+            return new PhysicalValue(measured.value - reference.value, error, _xAxisUnit);
+        }
+
+        /// <summary>
+        /// Relative deviation in ppm. It is always calculated in wavenumbers, so neither its size
+        /// nor its sign depends on the current x unit.
+        /// </summary>
+        public double GetRelativeDeviationPpm()
+        {
+            if (!HasReference || double.IsNaN(wavelengthMeterValue.value))
+            {
+                return double.NaN;
+            }
+
+            PhysicalValue measured = new Wavenumbers().ConvertValueTo(wavelengthMeterValue, analyzedTrace.excitationWavelength);
+            return (measured.value - _referenceValue.value) / _referenceValue.value * 1e6;
+        }
+
+        #endregion
         #region privates
+
+        /// <summary>
+        /// Appends the reference columns and fills them in the single row of the table.
+        /// </summary>
+        private void AddReferenceColumns(DataTable table)
+        {
+            table.Columns.Add("referenceValue", typeof(PhysicalValue));
+            table.Columns.Add("deviation", typeof(PhysicalValue));
+            table.Columns.Add("relativeDeviationPpm", typeof(double));
+
+            DataRow row = table.Rows[0];
+            row["referenceValue"] = ReferenceValue;
+            row["deviation"] = GetDeviationFromReference();
+            row["relativeDeviationPpm"] = GetRelativeDeviationPpm();
+        }
 
         /// <summary>
         /// Shared by the constructor and Clear, so both leave the instance in the same state.
@@ -160,6 +270,7 @@
             AnalyzedDevice = string.Empty;
             _xAxisUnit = new Wavenumbers();
             _yAxisUnit = new NoUnit();
+            ClearReference();
             history_wavenumberValues = new ValueHistory();
         }
         #endregion
